When standard message framing is overridden, the receiver wraps its acknowledgements in the configured start and end characters. Incoming messages, however, are only stripped of the standard LLP bytes. A client using its own frame characters therefore has them left stuck to the HL7 text that gets queued or processed. Incoming messages should lose the configured frames as well as the standard ones, and the acknowledgement should be built from the same clean text. Frame entries that only look like hex, such as 0xZZ, should fail validation. Receivers without overridden framing must keep handling messages as they do now.

The override setting is only half honoured. Its own summary says that ACK frames come from MessageStartHeaders and MessageEndHeaders, while incoming messages are stripped of the standard frame bytes. So the receiver speaks the custom framing when it answers and ignores it when it strips what comes in. A client that needs the override is by definition one that does not send the standard bytes, so the stripping it gets is the one least likely to match.

The cause sits in the listener callback. When overrideFraming or alwaysTrimFrameChars is set, it trims leading 0x0B characters and then any trailing run of NUL, CR and 0x1C. Neither trim consults the configured arrays. Whatever the administrator entered as start and end characters plays no part in cleaning the message.

Take a receiver with framing overridden in hex mode, start entries {"0x02"} and end entries {"0x03"}, and an incoming "\x02MSH|^~\&|A\rPID|1\r\x03". Today TrimStart finds 0x02 in first place and takes nothing, and TrimEnd finds 0x03 last and takes nothing either. The text goes on exactly as it came, with a control character in front of MSH and another after the last segment. With the new handling the result is "MSH|^~\&|A\rPID|1", which is what the same content in standard frames already yields.

I want one method that takes a raw message and returns it without its frames, so the callback and the acknowledgement cannot drift apart. It returns the message untouched when it is null or empty, or when neither setting is on, which keeps the current condition intact. For a receiver with only the trim setting on, ConvertMessageFramingToString should give an empty string, since framing is not overridden, and the method then reduces to the same two trims as today.

The simple approach would be to check whether the message ends with the configured footer and cut it off. That breaks on details the existing trim already hints at. It removes trailing NULs, which suggests that buffer padding can follow a message, and some clients put a carriage return after their end character. With footer 0x03, a message ending in "\x03\r\0" does not end with the footer at all.

Trimming the standard bytes first and then comparing has the opposite fault. A footer of {"0x03", "0x0D"} ends in a carriage return, and that return has just been trimmed from the message, so the comparison fails again. I solve it by trimming both sides in the same way: the footer loses its own trailing standard bytes, the message loses its trailing standard bytes, and what remains is compared. "\x03\r" becomes "\x03" on both sides and matches, with or without padding.

If the footer consists only of standard bytes, for instance 0x1C and 0x0D, its remainder is empty. Then there is nothing to compare, because the ordinary trim has already taken those characters, so I guard on the length. After a match I trim once more, because the carriage return closing the last segment sits just before the custom footer. That return is dropped today for standard frames, and I keep the two cases alike.

The start frame is handled the same way, with 0x0B as the only standard start byte. Each configured frame is removed once at most, unlike the standard bytes, which are trimmed as a run. That matters in ASCII mode, where a frame can be an ordinary character such as "<" or ">". Removing a run of those could eat into the data of the last field, while removing one takes only the frame itself.

The comparison has to be ordinal. StartsWith and EndsWith with a plain string argument compare by culture, and control characters such as 0x02 can be treated as ignorable there. In that case "MSH|" would appear to start with 0x02, and Substring would then cut off the M. StringComparison.Ordinal compares the actual characters, which is the only sensible meaning for a frame.

The acknowledgement needs attention too. The response method passes the message it receives straight to ACKHelper.CreateAckFor, and the comment there says that MSA-2 carries the message's control id. That text probably still has its frames on, and a stray character before MSH is an unwelcome thing to hand to a helper that must find that segment. I pass it the unframed text. The frames around the reply and the State check that decides acceptance stay as they are.

Reading the configured frames for each message makes a malformed entry more costly. Converting a bad start entry was already needed when the reply was framed; now it also happens before the message is handed on. CheckIsHexCode lets such entries through: it wants four characters beginning with 0x and does not look at the last two, so "0xZZ" is accepted. I make it require hex digits there. "0x0B" and "0x1c" still pass, "0xB" still fails, and "0xZZ" now fails. A receiver already saved with such an entry will probably be caught only at its next validation.

LastMessageReceived is assigned before the frames come off, so it goes on holding the text as it arrived. I leave that alone, because the raw form is useful when someone is working out which frame characters a client really sends. A message made up of nothing but frames becomes an empty string, which is already what happens to a purely standard one under these settings, so I add no special case for it.

TCPIPSSLReceiver derives from this class and overrides StartListening with a response method of its own, so it probably does its own trimming and will not pick this up by itself. I make the new method protected so that it can be adopted there later. One thing to check is whether the socket listener already cuts off the end frame it is given. The existing trim of 0x1C suggests that it does not. If it does, control-character frames are still safe, but an ASCII footer could match the last character of real data.

Tests should pin down the example above, then the footer {"0x03", "0x0D"} against a message padded with NULs, and the ASCII pair "<" and ">" around a message whose last field itself ends in ">", followed by a segment return and the footer, where only the outer one may go. A message without the configured frames must come through whole, first letter included. With both settings off the text must be identical, and with only the trim setting on, a 0x02 in front must remain. On the validation side, "0x0B" and "0x1c" pass while "0xZZ", "0xB" and null do not.

@@ -160,7 +160,8 @@
         }
         /// <summary>
         /// When on, ACK frames come from MessageStartHeaders and MessageEndHeaders instead of the
-        /// standard LLP bytes, and incoming messages are stripped of the standard frame bytes.
+        /// standard LLP bytes, and incoming messages are stripped of those configured frames as
+        /// well as of the standard frame bytes.
         /// </summary>
         [PropertyClassification(new[]{"Settings"}, "Override Standard Low Level Message Indicators (Message Framing)", 2)]
         public bool OverrideStandardLLPFraming
@@ -206,8 +207,8 @@
             }
         }
         /// <summary>
-        /// Forces the same stripping of standard frame bytes from incoming messages without
-        /// changing the frames used around the ACK.
+        /// Forces the stripping of standard frame bytes from incoming messages even when framing is
+        /// not overridden, without changing the frames used around the ACK.
         /// </summary>
         [PropertyClassification(new[]{"Settings"}, "Always Trim Standard Frame Chars", 5)]
         public bool AlwaysTrimStandardFrameChars
@@ -405,14 +406,9 @@
                             if (!string.IsNullOrEmpty(message))
                             {
                                 LastMessageReceived = message;
-                                if (overrideFraming || alwaysTrimFrameChars)
-                                {
-                                    // Strips standard LLP frame bytes: a leading 0x0B and any
-                                    // trailing run of NUL, CR and 0x1C, so "\x0BMSH|...\r\x1C\r"
-                                    // becomes "MSH|...". The final segment's CR goes too, since it
-                                    // falls in that trailing run.
-                                    message = message.TrimStart(new[] { (char)0x000B }).TrimEnd(new[] { '\0', '\r', (char)0x001C });
-                                }
+                                // LastMessageReceived keeps the text as it arrived; everything
+                                // after this point works on the message without its frames.
+                                message = RemoveMessageFraming(message);
                                 // A queued message is written under FileQueuePath and the worker
                                 // job is enqueued again to pick it up; otherwise the message
                                 // becomes the envelope and Receive processes it synchronously
@@ -519,7 +515,9 @@
         {
             // The reply acknowledges the message (MSA-2 is its control id): AA when the receiver
             // took it, AE when handling it failed. Start and end frames wrap the reply.
-            string ackMsg = GetMessageStartFrameCharacters() + ACKHelper.CreateAckFor(message, State != "Failed", null, null, null, null, null) + GetMessageEndFrameCharacters();
+            // The ACK is built from the same unframed text that the receiver processes.
+            string unframedMessage = RemoveMessageFraming(message);
+            string ackMsg = GetMessageStartFrameCharacters() + ACKHelper.CreateAckFor(unframedMessage, State != "Failed", null, null, null, null, null) + GetMessageEndFrameCharacters();
             return Encoding.ASCII.GetBytes(ackMsg);
         }
         /// <summary>
@@ -556,6 +554,57 @@
                 startFrame = string.Format("{0}", (char)0x000B);
             }
             return startFrame;
+        }
+
+        /// <summary>
+        /// Standard LLP bytes trimmed from the start and the end of a message. NUL and CR are
+        /// included at the end because they can surround the 0x1C.
+        /// </summary>
+        private static readonly char[] STANDARD_START_CHARS = { (char)0x000B };
+        private static readonly char[] STANDARD_END_CHARS = { '\0', '\r', (char)0x001C };
+
+        /// <summary>
+        /// Returns the message without its frames when framing is overridden or standard frame
+        /// bytes are always trimmed; otherwise returns it untouched. Standard bytes are trimmed as
+        /// a run, so "\x0BMSH|...\r\x1C\r" becomes "MSH|...", the final segment's CR included. A
+        /// configured start or end frame is removed once at most, and only while framing is
+        /// overridden.
+        /// </summary>
+        protected string RemoveMessageFraming(string message)
+        {
+            if (string.IsNullOrEmpty(message) || !(overrideFraming || alwaysTrimFrameChars))
+            {
+                return message;
+            }
+            return RemoveEndFrame(RemoveStartFrame(message));
+        }
+
+        private string RemoveStartFrame(string message)
+        {
+            // The standard bytes come off both the frame and the message before comparing, so a
+            // configured frame that begins with 0x0B is still recognized.
+            string startFrame = ConvertMessageFramingToString(MessageStartHeaders).TrimStart(STANDARD_START_CHARS);
+            string body = message.TrimStart(STANDARD_START_CHARS);
+            // Ordinal, because a culture comparison can ignore control characters.
+            if (startFrame.Length > 0 && body.StartsWith(startFrame, StringComparison.Ordinal))
+            {
+                body = body.Substring(startFrame.Length).TrimStart(STANDARD_START_CHARS);
+            }
+            return body;
+        }
+
+        private string RemoveEndFrame(string message)
+        {
+            // Trimming both sides lets a frame such as 0x03 0x0D match even when the message is
+            // followed by NUL padding or by an extra CR.
+            string endFrame = ConvertMessageFramingToString(MessageEndHeaders).TrimEnd(STANDARD_END_CHARS);
+            string body = message.TrimEnd(STANDARD_END_CHARS);
+            if (endFrame.Length > 0 && body.EndsWith(endFrame, StringComparison.Ordinal))
+            {
+                // The final segment's CR sits just before the frame and goes as well.
+                body = body.Substring(0, body.Length - endFrame.Length).TrimEnd(STANDARD_END_CHARS);
+            }
+            return body;
         }
 
         /// <summary>
@@ -800,12 +849,12 @@
         #endregion
 
         /// <summary>
-        /// Accepts exactly four characters beginning with 0x: "0x0B" passes, while "0xB" and
-        /// "0x00B" fail. The characters after 0x are not checked.
+        /// Accepts exactly 0x followed by two hex digits in either case: "0x0B" and "0x1c" pass,
+        /// while "0xB", "0x00B" and "0xZZ" fail.
         /// </summary>
         bool CheckIsHexCode(string s)
         {
-            return s != null && s.Length == 4 && s.StartsWith("0x");
+            return s != null && s.Length == 4 && s.StartsWith("0x") && s.Skip(2).All(Uri.IsHexDigit);
         }
         #endregion
         /// <summary>
